A JSON configuration file whose top-level keys collide after normalising, such as "site_id" next to "site-id", makes the reader crash with a generic duplicate-key error. The XML form of the same file loads, and the last value wins. JSON should follow the same rule, so both formats behave alike.

ReadJson keeps the string-valued top-level properties and passes them straight to ToDictionary, keyed by Normalize(property.Name). Normalize lower-cases the name, trims it and turns underscores into hyphens, so several spellings fold onto one key. "Site_ID", "site_id" and "site-id" all become "site-id". ToDictionary throws ArgumentException on the second such key. That exception escapes Read, which otherwise signals bad input with InvalidDataException. ReadXml already handles this case. It groups the leaf elements by normalised name and takes group.Last().Value, and its comment promises that the last element wins. The two parsers feed the same Map, so the format of the file should not decide whether a repeated key is fatal.

I could reject duplicates in both parsers. That would break XML files that load today. So I move JSON to the rule XML already has. I pull the group-by-normalised-name-then-last step into one small generic helper, LastValueByKey, and use it from both readers. That way the rule cannot drift again. The XML output is unchanged: the same filter, the same grouping, and the last element's Value. JSON still filters to JsonValueKind.String before grouping. A later null or number under a colliding name is therefore still dropped, and it does not override an earlier string. This keeps the existing comment true, because a non-string value reads as absent.

Examples: {"site_id":"a","site-id":"b"} now throws ArgumentException during ToDictionary. After the fix it maps site-id to "b". {"site_id":"a","site-id":null} gives "a" now and still gives "a", because the null is filtered out first. Literal repeats such as {"site-id":"a","site-id":"b"} probably reach the same path, since JsonDocument accepts duplicate property names by default. They also resolve to "b". Map, Read and the token fallback are not touched.

A test should cover a JSON file with both spellings of one key and assert that the last value wins. It should cover a colliding pair where the later value is null and assert that the earlier string survives. An XML file with repeated names should still yield its last element.

@@ -41,10 +41,12 @@
             throw new InvalidDataException("The customized JSON configuration root must be an object.");
 
         // Only string-valued top-level properties are kept; a number, object or null value is
-        // dropped, so its key reads as absent.
-        var values = document.RootElement.EnumerateObject()
-            .Where(property => property.Value.ValueKind == JsonValueKind.String)
-            .ToDictionary(property => Normalize(property.Name), property => property.Value.GetString(), StringComparer.Ordinal);
+        // dropped, so its key reads as absent. A key that repeats after normalizing, such as
+        // site_id next to site-id, keeps its last string value, as in XML.
+        var values = LastValueByKey(
+            document.RootElement.EnumerateObject().Where(property => property.Value.ValueKind == JsonValueKind.String),
+            property => property.Name,
+            property => property.Value.GetString());
         return Map(values);
     }
 
@@ -64,12 +66,19 @@
         var root = System.Xml.Linq.XDocument.Load(reader).Root ?? throw new InvalidDataException("The customized XML configuration is empty.");
         // Only leaf children of the root count; nested elements and attributes are ignored, and
         // when names repeat after normalizing, the last element wins.
-        var values = root.Elements()
-            .Where(element => !element.HasElements)
-            .GroupBy(element => Normalize(element.Name.LocalName), StringComparer.Ordinal)
-            .ToDictionary(group => group.Key, group => group.Last().Value, StringComparer.Ordinal);
+        var values = LastValueByKey(
+            root.Elements().Where(element => !element.HasElements),
+            element => element.Name.LocalName,
+            element => element.Value);
         return Map(values);
     }
+
+    // Groups by normalized name so that a key repeated after normalizing keeps its last value
+    // instead of failing; JSON and XML share this rule.
+    private static Dictionary<string, string?> LastValueByKey<T>(IEnumerable<T> items, Func<T, string> name, Func<T, string?> value)
+        => items
+            .GroupBy(item => Normalize(name(item)), StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => value(group.Last()), StringComparer.Ordinal);
 
     /// <summary>
     /// The token comes from packager-kms-token and falls back to enc-token only when the first is
